The hook-off threshold has to lie between 50% and 85% of the line voltage, but the binding only takes the raw value. Each caller must do that conversion, including the rounding at the ends of the range, and an error there can make hook detection unreliable. I want to set the hook-off threshold as a whole percentage of a given idle line voltage, and to read the current threshold back the same way. The permitted limits should be available to callers. Input outside the range must fail with the usual negative codes. The existing raw calls must keep working unchanged.

The present binding for setting the hook-off threshold takes a device handle and an integer, and passes both straight to the native library. Its comment says the value must lie within 50% to 85% of the line voltage, with 0 for success and -2 for failure. The rule is therefore relative, while the parameter is absolute. Nothing in the signature tells a caller that 70 means a raw value and not seventy percent.

Take a line that idles at 48. A caller who wants 70% has to work out 33.6 and choose a whole number. If they pass 70 by mistake, the present method hands 70 to the device, although 85% of 48 is only 40.8. By the documented range that should come back as -2, but the code gives no hint about what went wrong. With the percentage form, a voltage of 48 and a percentage of 70 give 3360, plus 50 is 3410, and division by 100 gives 34, which goes to the existing raw setter.

The ends of the range need the most care. At 48 and 85%, rounding to the nearest whole number gives 41, which is just above the permitted 40.8. I therefore cap the result at the whole number at or below the upper limit, so 40 is sent. Plain truncation would avoid that but break the other end: 49 at 50% is 24.5, and truncation would give 24, below half the voltage. Rounding halves upward gives 25, which is in range. Rounding plus a cap at the top handles both ends.

A very low voltage can leave no whole number in the range at all. With a voltage of 1, the cap is 0, and 0 is below 50%. I check the capped value against the lower limit and return -2 without calling the device. A voltage of 2 still works, because 1 is exactly half. Zero or negative voltages and percentages outside 50 to 85 also return -2, matching the raw setter's failure code, so callers can test the result in one way.

Reading back is the natural counterpart, since a settings screen would probably want to show the value in the unit it accepts. The raw getter stays the only source, and its answer is divided by the voltage and rounded. A negative answer becomes -1, as does a voltage of zero or less, which also prevents a division by zero. Because the device holds a whole number, the round trip is not exact: 70% of 48 is stored as 34, and 34 reads back as 71%. I accept that, because remembering the requested percentage would add state to a class that has none.

I considered having the method find the voltage itself. The binding can start and stop line voltage reading, but the readings probably arrive through the event callback, so that would mean waiting for an event inside a setter and taking over a callback that belongs to the application. Asking for the voltage as a parameter is simpler and leaves the choice of reading to the caller. It should be the idle voltage, since the level drops once the line is off hook, so the comment says so. I also assume voltage and threshold share one unit, as the documented range implies; that still has to be checked on a device.

The existing entry points keep their signatures, so the phone code that opens the box in record mode, sends DTMF and closes it is unaffected. The limits become public constants, which lets a caller bound an input field without repeating the numbers. The opening comment says every method is static extern, which stops being true, so it has to mention the two exceptions. The raw setter's comment should also point to the percentage form, or people will keep doing the arithmetic themselves.

A test should pin the value handed to the raw setter: 34 for 48 at 70%, 40 for 48 at 85%, and 25 for 49 at 50%. It should also cover 49% and 86%, and voltages of 0 and 1, all of which return -2 before the device is touched. Since the raw calls are native, checking the successful cases needs either a connected box or a substitute library exporting the same entry points.

@@ -4,9 +4,10 @@
  * stream, playing files, sending DTMF and setting volumes. They also cover reading and writing
  * EEPROM, reading device identity and version, and switching the native log file on or off.
  * ubox_open takes a UBoxEventNotifyProc callback and a work mode; the other calls take a device
- * handle as uboxHnd. Every method is static extern, so the class keeps no state and each call goes
- * straight to the native library. Many entry points report failure with -1 or -2, as their notes
- * say.
+ * handle as uboxHnd. Apart from the two hook-off percentage helpers, every method is static extern
+ * and each call goes straight to the native library. The helpers only convert between a percentage
+ * of the line voltage and the raw threshold, so the class keeps no state. Many entry points report
+ * failure with -1 or -2, as their notes say.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,10 @@
         /// </summary>
         public delegate void UBoxEventNotifyProc(int uboxHnd, int eventID, uint param1, uint param2, uint param3, uint param4);
 
+        //摘机阈值允许的范围，以线路电压的百分比表示
+        public const int HOOKOFF_PERCENT_MIN = 50;
+        public const int HOOKOFF_PERCENT_MAX = 85;
+
         
 
         /// <summary> 
@@ -94,6 +99,7 @@
         public static extern int ubox_get_hookoff_threshold(IntPtr uboxHnd);
         
         //设置摘机阈值，threshold的范围是；线路电压的 50%-85%，本范围内。成功返回0，失败返回-2
+        //threshold是绝对值，不是百分比。如需按百分比设置，请用ubox_set_hookoff_percent
         [DllImport("phonic_ubox.dll", EntryPoint = "ubox_set_hookoff_threshold")]
         public static extern int ubox_set_hookoff_threshold(IntPtr uboxHnd,int threshold);
 
@@ -104,6 +110,44 @@
         //停止事件提示，返回0
         [DllImport("phonic_ubox.dll", EntryPoint = "ubox_stop_read_line_voltage")]
         public static extern int ubox_stop_read_line_voltage(IntPtr uboxHnd);
+
+        //按线路电压的百分比设置摘机阈值。lineVoltage为挂机(空闲)时的线路电压，单位与阈值相同，
+        //percent的范围是HOOKOFF_PERCENT_MIN到HOOKOFF_PERCENT_MAX。
+        //阈值取最接近的整数，但不超出允许范围。成功返回0，失败或参数无效返回-2
+        public static int ubox_set_hookoff_percent(IntPtr uboxHnd, int lineVoltage, int percent)
+        {
+            if (lineVoltage <= 0 || percent < HOOKOFF_PERCENT_MIN || percent > HOOKOFF_PERCENT_MAX)
+            {
+                return -2;
+            }
+
+            int highest = lineVoltage * HOOKOFF_PERCENT_MAX / 100;
+            int threshold = Math.Min((lineVoltage * percent + 50) / 100, highest);
+
+            //电压过低时，没有整数阈值落在允许范围内
+            if (threshold * 100 < lineVoltage * HOOKOFF_PERCENT_MIN)
+            {
+                return -2;
+            }
+            return ubox_set_hookoff_threshold(uboxHnd, threshold);
+        }
+
+        //得到摘机阈值占线路电压的百分比(四舍五入)，失败或参数无效返回-1
+        //阈值是整数，所以结果可能与设置时的百分比略有出入
+        public static int ubox_get_hookoff_percent(IntPtr uboxHnd, int lineVoltage)
+        {
+            if (lineVoltage <= 0)
+            {
+                return -1;
+            }
+
+            int threshold = ubox_get_hookoff_threshold(uboxHnd);
+            if (threshold < 0)
+            {
+                return -1;
+            }
+            return (threshold * 100 + lineVoltage / 2) / lineVoltage;
+        }
 
         //读取ubox设备固件版本号。成功则返回小数点后第二位的版本号并将ver指向的地址
         //置为版本号，失败返回-2
